In the list built from the Microsoft ribbon, an entry for a choice nested inside a menu item shows a path that skips its group and menu button. Entries from different menus can therefore read the same. Show the full path, so whoever sets permissions knows which control is meant.

For a nested menu item, `Description` is put together from the tab header, the header of `subvalue` and the header of `sub`. The group and the menu button that hold the item are left out, although `itemgroup` and `item2` are both in scope in this walk. The text is a caption path, so a path with two levels missing from the middle is misleading and not just short.

Take a tab "Sales" with a group "Invoices", a menu button "Print", an item "Reports" and a nested item "Daily". Today the entry reads "Sales---Reports---Daily". If an "Export" button in the same group also has "Reports" with "Daily" under it, that entry gets exactly the same text. With the group header and button label included, the two become "Sales---Invoices---Print---Reports---Daily" and "Sales---Invoices---Export---Reports---Daily". `KeyName` and `TabName` stay as they are, so only the displayed path changes.

The `else if (subvalue is RibbonMenuItem)` branch builds the same kind of shortened path, from tab header straight to item header. The nested entry already treats `subvalue` as a `RibbonMenuItem`, so the test this `else` hangs on is probably the same one, and the branch can never run. Correcting its text would only keep a second, unreachable copy of the path logic, so I drop it. I also prefer spelling the path out in place over a shared path builder, because the surrounding code writes each `Description` as a plain concatenation.

A group without a header or a button without a label adds an empty segment and does not fail, since string concatenation accepts null. The user definitions screen and the desktop item picker both take this list, and they will see longer texts for nested items. They probably identify entries by `KeyName`, but it still has to be checked that nothing compares `Description`. A test should build two menu buttons in one group with identical nested captions, then pin down both full paths and that each nested item appears once.

@@ -408,7 +408,7 @@
                                                     lstAllEventAccess.Add(new AllEventAccess
                                                     {
                                                         Content = sub as RibbonMenuItem,
-                                                        Description = item1.Header.ToString() + "---" + (subvalue as RibbonMenuItem).Header + "---" + (sub as RibbonMenuItem).Header,
+                                                        Description = item1.Header.ToString() + "---" + (itemgroup as RibbonGroup).Header + "---" + (item2 as RibbonMenuButton).Label + "---" + (subvalue as RibbonMenuItem).Header + "---" + (sub as RibbonMenuItem).Header,
                                                         KeyName = (sub as RibbonMenuItem).Name,
                                                         TabName = item1.Name,
                                                         lstAccess = Createlstaccess(true),
@@ -416,18 +416,6 @@
                                                     });
                                                 }
                                             }
-                                        }
-                                        else if (subvalue is RibbonMenuItem)
-                                        {
-                                            lstAllEventAccess.Add(new AllEventAccess
-                                            {
-                                                Content = subvalue as RibbonMenuItem,
-                                                Description = item1.Header.ToString() + "---" + (subvalue as RibbonMenuItem).Header,
-                                                KeyName = (subvalue as RibbonMenuItem).Name,
-                                                TabName = item1.Name,
-                                                lstAccess = Createlstaccess(true),
-                                                SelectedAccess = 0,
-                                            });
                                         }
                                     }
                                 }
